The slot's display name is documented as amendable, but the service has no way to change it. The only way to get a better label than the bare file name is to edit the saved JSON by hand. Users want to rename an assigned slot without re-picking its file.

Today a slot's DisplayName is chosen in exactly one place: Assign, which derives it from Path.GetFileNameWithoutExtension of the chosen file; Load only restores it from the saved JSON. PisadorSlot documents the name as "enmendable", and the setting dialog shows it as the slot text. Trigger also passes it as the announcement title and as the history title. Yet nothing in the service lets a caller change it. Slots are meant to be replaced as whole objects, not edited in place, and editing one in place would also skip Save and Changed. So the name stays whatever the file happens to be called.

I want a Rename operation beside Assign and ClearSlot that follows their pattern. It ignores out-of-range indexes, builds a fresh PisadorSlot with the slot's label and existing FilePath plus the new name, then calls Save and raises Changed so the dialog redraws. I could set the DisplayName setter on the existing object, since it is mutable. That would break the whole-replacement convention the Slots comment describes, and it would not persist or notify, so I avoid it.

There are a few edge cases. Renaming an empty slot makes no sense, because the dialog shows "(vacío)" whenever FilePath is empty, so Rename returns early there. The name is trimmed. A blank or whitespace-only name falls back to the file name without extension, which matches what Assign would give, so clearing the text restores the default instead of leaving a slot with no visible name. The label uses SlotLabels[index], the same as Assign. The Slots documentation lists the methods that cast the backing list, so Rename joins that list. The saved JSON format does not change, because DisplayName is already serialized.

Take a slot assigned from "C:\audio\jingle_01.mp3". It shows "jingle_01", and the same name is used in the queued announcement and in the history entry. Calling Rename(0, "  Jingle apertura ") makes it "Jingle apertura", saves, and raises Changed. Calling Rename(0, " ") restores "jingle_01". Rename(3, "x") on an empty slot does nothing. A test should pin down the trim, the blank fallback, the no-op on empty slots and out-of-range indexes, and that FilePath survives a rename.

@@ -35,7 +35,7 @@
     public static readonly string[] SlotLabels = ["1","2","3","4","5","6","7","8","9","0"];
 
     /// <summary>
-    /// Backed by a List&lt;PisadorSlot&gt; that Assign, ClearSlot and Load cast in order to replace
+    /// Backed by a List&lt;PisadorSlot&gt; that Assign, ClearSlot, Rename and Load cast in order to replace
     /// entries; its length stays SlotCount.
     /// </summary>
     public IReadOnlyList<PisadorSlot> Slots { get; }
@@ -77,6 +77,25 @@
     {
         if (index < 0 || index >= SlotCount) return;
         ((List<PisadorSlot>)Slots)[index] = new PisadorSlot { Label = SlotLabels[index] };
+        Save(); Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces the slot's DisplayName and keeps its file. A blank name falls back to the file name
+    /// without extension. Empty slots and out-of-range indexes are ignored.
+    /// </summary>
+    public void Rename(int index, string displayName)
+    {
+        if (index < 0 || index >= SlotCount) return;
+        var current = Slots[index];
+        if (string.IsNullOrEmpty(current.FilePath)) return;
+        var name = displayName?.Trim();
+        ((List<PisadorSlot>)Slots)[index] = new PisadorSlot
+        {
+            Label       = SlotLabels[index],
+            FilePath    = current.FilePath,
+            DisplayName = string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(current.FilePath) : name
+        };
         Save(); Changed?.Invoke();
     }
 
